The OCR presets repeat most of the default values that the property initializers already hold. The index preset restates every default (disabled, 300 DPI, "auto" language, "tiny" model, the orientation and layout flags, the 0.5 threshold) just to change the extension list and the page limit. The large-dataset preset does the same for several fields, and the OCR preset sets a page limit it already inherits. If a default ever changes in one place, the presets can silently drift. Each preset should state only what makes it different, with exactly the same resulting values as today.

The class keeps its defaults in two places. The property initializers at the top are one. Two of the three factory methods are the other: each restates a large share of those same values inside an object initializer. `CreateDefaultForIndex` assigns `IsEnabled = false`, `IndexContent = true`, `PdfRenderDpi = 300`, `Language = "auto"`, `ModelSize = "tiny"`, `UseDocOrientation`, `KeepLayout` and `UseTextLineOrientation` all true, and `RecScoreThresh = 0.5`. The initializers already give every one of these. Only `Extensions` and `MaxPageLimit = 0` actually differ from a fresh instance. Its comment even points out that some fields (ArchiveExtensions, the archive flags, UseLayoutModel) are left to the defaults, so the preset already relies on the defaults, only inconsistently.

The risk is drift. Suppose someone raises the default DPI or changes the default model at the property. A plain `new OcrSettings()` would pick up the change, but the index preset would not. So would the OCR preset built on it. The program uses both forms: some code falls back to `new OcrSettings()` when stored metadata has none, while a view model starts from `CreateDefaultForIndex()`. Two "default" objects that disagree would make index comparisons and feature checks behave differently depending on which path produced the settings.

I want the initializers to be the single source of default values, and each preset to list only its own deviations. `CreateDefaultForIndex` shrinks to the extension list plus `MaxPageLimit = 0`. In `CreateDefaultForOcr`, `settings.MaxPageLimit = 0` is dropped, because the index preset it starts from already sets 0. It then overrides only `ModelSize` and `Language`. `CreateForLargeDataSet` keeps `IsEnabled = true`, `PdfRenderDpi = 200`, `MaxPageLimit = 3`, and the two orientation flags set to false. It drops `Language = "auto"`, `ModelSize = "tiny"`, `KeepLayout = true` and `RecScoreThresh = 0.5`, which are all defaults. The XML summary for that preset still promises a "tiny" model, and that stays true through the default. I also put a short comment above the basic-settings block saying the initializers are the single source of defaults, so the next person editing one knows the presets depend on it.

I considered an alternative: have `CreateDefaultForIndex` be `new OcrSettings()` followed by assignments, and build the large preset from the index preset. The large preset deliberately leaves `Extensions` empty, though. Deriving it from the index preset would give it the PDF/image list and change what it returns. Object initializers over a fresh instance keep each preset's result exactly as it is, so I stay with them.

The setters normalize, so I checked that skipping an assignment cannot change a stored value. Assigning `PdfRenderDpi = 300` clamps to 300, which equals the field initializer. Assigning `Language = "auto"` trims to "auto", which equals `_language`'s initial value. `RecScoreThresh = 0.5` clamps to 0.5. Dropping these assignments therefore leaves the backing fields exactly where they start. `MaxPageLimit = 0` passes through `Math.Max(0, value)` unchanged, and it has to stay because the field default is 10.

Two concrete cases. Today `CreateDefaultForIndex()` yields IsEnabled false, DPI 300, MaxPageLimit 0, Language "auto", ModelSize "tiny", threshold 0.5, and the six extensions. Afterwards it yields the same, with DPI, language, model and threshold coming from the initializers. Today `CreateDefaultForOcr()` yields ModelSize "small", Language "tr", MaxPageLimit 0. Afterwards MaxPageLimit is 0 because it is inherited, and the other two are unchanged.

The comments have to follow. The index preset's comment now says only the extension list and the page limit differ from the defaults. The OCR preset's comment says it overrides model size and language and inherits the page limit of 0. The large preset's comment keeps its note that both extension lists stay empty and adds which values come from the defaults. The remark on `MaxPageLimit` that 0 is what the index and OCR presets use remains accurate.

A test should pin down every public property of all three presets to the values listed in the old initializers. The simplest form is to compare their JSON serialization against a fixed expected string. That guards this refactor and any later change to a default that would silently alter a preset.

@@ -19,6 +19,8 @@
     }
 public class OcrSettings
 {
+    // Property initializers below are the single source of default values; the presets further
+    // down only state what they change.
     // --- Temel Ayarlar ---
     public bool IsEnabled { get; set; } = false;
     public bool IndexContent { get; set; } = true;
@@ -87,21 +89,13 @@
 
     public static OcrSettings CreateDefaultForIndex()
     {
-        // Extensions is set explicitly here, while ArchiveExtensions, the archive flags and
-        // UseLayoutModel keep their property defaults.
+        // Only the extension list and the page limit differ from the property defaults; every
+        // other value, including ArchiveExtensions, the archive flags and UseLayoutModel, comes
+        // from the initializers above.
         return new OcrSettings
         {
-            IsEnabled = false,
-            IndexContent = true,
             Extensions = new System.Collections.Generic.List<string> { ".pdf", ".jpeg", ".jpg", ".jfif", ".tiff", ".tif" },
-            PdfRenderDpi = 300,
-            MaxPageLimit = 0,
-            Language = "auto",
-            ModelSize = "tiny",
-            UseDocOrientation = true,
-            KeepLayout = true,
-            UseTextLineOrientation = true,
-            RecScoreThresh = 0.5
+            MaxPageLimit = 0
         };
     }
 
@@ -109,12 +103,11 @@
 
     public static OcrSettings CreateDefaultForOcr()
     {
-        // Starts from the index preset and overrides only model size, language and page limit, so
-        // every other value matches CreateDefaultForIndex.
+        // Starts from the index preset and overrides only model size and language; the page limit
+        // of 0 and every other value are inherited from CreateDefaultForIndex.
         var settings = CreateDefaultForIndex();
         settings.ModelSize = "small";
         settings.Language  = "tr";         // Force Turkish
-        settings.MaxPageLimit = 0;
         return settings;
     }
 
@@ -123,18 +116,15 @@
     /// </summary>
     public static OcrSettings CreateForLargeDataSet()
     {
-        // Extensions and ArchiveExtensions are not set, so both stay as empty lists.
+        // Extensions and ArchiveExtensions are not set, so both stay as empty lists. The "tiny"
+        // model, "auto" language, KeepLayout and the score threshold come from the property defaults.
         return new OcrSettings
         {
             IsEnabled              = true,
             PdfRenderDpi           = 200,
             MaxPageLimit           = 3,      // First 3 pages per PDF
-            Language               = "auto",
-            ModelSize              = "tiny",
             UseDocOrientation      = false,
-            KeepLayout             = true,
             UseTextLineOrientation = false,
-            RecScoreThresh         = 0.5,
         };
     }
 
